The PKCS#11 curve directory records a name for every curve, but nothing can be asked about it. Code that holds an OID can learn the bit count and whether the curve is known, but not what the curve is called, and code that starts from a curve name cannot get the OID at all. Make the directory answer in both directions: OID to name, and exact, case-sensitive name to OID, with null for a curve it does not hold. Callers must not be able to damage the directory through what it returns. Existing OID lookups must keep their results, including which entry wins on duplicates.

The directory keeps three facts per curve: a name, an encoded OID and a bit count. Only two questions can be put to it today, and both start from the OID: GetKeyBits returns the bit count and IsKnownCurve returns whether there is a match. The comment on AddKnownCurve says plainly that the name is stored but neither lookup reads it. So every registration carries a name, such as "curve25519" with 256 bits, and no caller can get it back out.

That matters because the two identifiers serve different readers. A token works with encoded OID bytes, while a person, a setting or an error message works with a name. Code that wants to go from one to the other probably has to keep a second table of its own, and that table can drift from this one. The data is already here; what is missing is a way to ask for it.

I want two new questions. GetCurveName takes OID bytes and returns the name, and GetCurveOID takes a name and returns the OID bytes. I give them separate names instead of overloading the existing methods, because the class is marked ComVisible and distinct names are clearer for late-bound callers. It also leaves the two present signatures alone.

The present lookups are the same loop written twice. Each computes __stop1 as Count minus one, skips the work if the list is empty, raises __stop1 by one and runs a do-while until I reaches it. The only difference is what happens on a hit: one stores FBits and the other stores true. Adding two more lookups in that shape would give four copies of a rather awkward scan, and the first-match rule would have to be kept right in all four.

So I put the scan in two small protected helpers, IndexOfOID and IndexOfName, which return the position of the first match or -1. GetKeyBits, IsKnownCurve and GetCurveName all rest on the first, and GetCurveOID rests on the second. An index is enough for each caller to read the field it needs, and -1 separates "not found" from any stored value, which the bit count alone cannot do because 0 stands for both.

One alternative is a Hashtable keyed by name and another keyed by OID. Byte arrays hash by reference by default, so the OID table would need its own comparer or a string form of the key, and both tables would have to keep the first entry when a key repeats. For a directory of this kind, a linear scan over the list that already exists is simpler and keeps the ordering rule obvious. I see nothing in these lines that calls for more speed.

The existing results have to survive the move. Take a directory holding just two entries, "testA" with OID bytes 1, 2, 3 and 200 bits, then "testB" with the same bytes and 300 bits. Today GetKeyBits for 1, 2, 3 sets __stop1 to 1, raises it to 2, matches at I = 0 and returns 200. With the helper, IndexOfOID returns 0 and GetKeyBits reads FBits of entry 0, which is again 200. IsKnownCurve gives true both ways.

For an OID of the single byte 9, today's loop passes both entries, stops when I equals 2, and leaves the results at 0 and false. The helper also finishes its loop and returns -1, so GetKeyBits keeps its initial 0 and IsKnownCurve returns false. With an empty list the present code computes -1 and skips the loop, while the for loop never enters its body because 0 is not less than 0. An entry stored with 0 bits still gives 0 from GetKeyBits and true from IsKnownCurve.

On the same two entries, the new questions answer as follows. GetCurveName for 1, 2, 3 returns "testA", because it shares the OID search and the earlier entry wins. GetCurveOID for "testB" returns 1, 2, 3, since that name appears only once. This is a real change to the class description, which says a duplicate OID is never reached by lookups: it remains hidden when searched by OID, but its own name now finds it.

Repeated names are the mirror case. If a later curve reuses an earlier name with different OID bytes, GetCurveOID returns the earlier curve's bytes, while GetCurveName on the later bytes still returns the shared name. The round trip from OID to name and back is therefore only certain when names are unique. I could make AddKnownCurve reject or replace repeats, but that would change what registration accepts today, so I document the rule instead.

Names are compared with ==, which for strings is ordinal and case-sensitive. Ignoring case would be friendlier to typed input, but it would make two registered names that differ only in case indistinguishable to the search. The names here act as identifiers, so an exact match is the predictable choice; a caller that accepts loose input can normalise it first. That also means no aliases: a curve is found under the name it is registered with and no other.

GetCurveOID must hand out a copy. The directory is reached through a single static instance that the rest of the provider shares, so returning the stored array would let one caller overwrite a byte and quietly break the lookup of that curve for everybody. The record already describes its OID as a private copy, and CloneArray, applied on the way out as well, keeps that promise. The name needs no such care because strings are immutable.

For an unknown curve both new methods return null. An empty string or an empty array would be easy to pass along by mistake as though it were a real answer, whereas null is distinct from any array the directory would normally hold. A caller can still use IsKnownCurve if it wants a plain yes or no for an OID. The one soft spot is an entry registered with a null name: GetCurveName then returns null for a known curve, which seems an acceptable outcome for a curve that has no name to report.

Tests should pin down the first-match rule for both keys, using two curves with equal OID bytes and two with equal names. They should check that GetKeyBits and IsKnownCurve answer as before for a hit, a miss and an entry with 0 bits, that a name in the wrong case gives null, and that changing the array returned by GetCurveOID leaves a second call and an OID lookup unaffected. The comments that describe the name as unread, the OID as the only key and duplicates as unreachable all need to say what is now true. I leave out a way to list every curve, since translating between the two identifiers does not need it.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory directory of elliptic curves, each with a name, an encoded curve OID and a
- * bit count, so PKCS#11 code can look up a curve by its OID. The constructor creates the list and
- * fills it from the predefined table, and AddKnownCurve appends further entries. GetKeyBits and
- * IsKnownCurve scan the list in insertion order, compare each stored OID byte by byte with the
- * argument, and stop at the first match. Destroy releases the list before the base class cleanup
+ * bit count, so PKCS#11 code can look up a curve by its OID or by its name. The constructor
+ * creates the list and fills it from the predefined table, and AddKnownCurve appends further
+ * entries. GetKeyBits, IsKnownCurve and GetCurveName search by OID, comparing each stored OID byte
+ * by byte with the argument, and GetCurveOID searches by name. Every search runs in insertion
+ * order and stops at the first match. Destroy releases the list before the base class cleanup
  * runs.
  */
 using System;
@@ -24,9 +25,10 @@
 namespace SBCryptoProvPKCS11
 {
 	/// <summary>
-	/// Entries are never removed or replaced, so adding a curve whose OID bytes equal an existing
-	/// entry's creates a duplicate that lookups never reach, because the earlier entry matches
-	/// first.
+	/// Entries are never removed or replaced, and every search takes the first match. A curve whose
+	/// OID bytes equal an existing entry's is therefore never reached by OID, but a name of its own
+	/// still finds it. In the same way, a curve that repeats an existing name is never reached by
+	/// that name, but OID bytes of its own still find it.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElPKCS11ECParamsDirectory : TSBDisposableBase
@@ -114,6 +116,39 @@
 			AddKnownCurve("brainpoolP512t1", SBUtils.__Global.CreateByteArrayConst(""), 512);
 			AddKnownCurve("curve25519", SBUtils.__Global.CreateByteArrayConst(""), 256);
 		}
+		/// <summary>
+		/// Returns the list position of the first entry whose OID content equals CurveOID, or -1
+		/// when nothing matches. All lookups by OID go through here, so they agree on which entry
+		/// answers for a repeated OID.
+		/// </summary>
+		protected int IndexOfOID(byte[] CurveOID)
+		{
+			for (int I = 0; I < FKnownCurves.Count; I++)
+			{
+				// CompareContent is called for its content comparison, so an equal copy of a
+				// stored OID matches, not only the same array instance.
+				if (SBUtils.__Global.CompareContent(((TElPKCS11KnownECCurveInfo)(FKnownCurves[I])).FOID, CurveOID))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the list position of the first entry stored under exactly this name, or -1 when
+		/// nothing matches. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		protected int IndexOfName(string Name)
+		{
+			for (int I = 0; I < FKnownCurves.Count; I++)
+			{
+				if (((TElPKCS11KnownECCurveInfo)(FKnownCurves[I])).FName == Name)
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
 		public TElPKCS11ECParamsDirectory()
 		{
 			// The list must exist before AddPredefinedCurves runs, because that method appends to
@@ -131,7 +166,9 @@
 			base.Destroy();
 		}
 		/// <summary>
-		/// The name is stored, but neither lookup reads it. Only the OID bytes are matched.
+		/// Both the OID and the name serve as search keys. Neither is checked against the existing
+		/// entries, so a repeated key is accepted, and searches by that key keep returning the
+		/// earlier entry.
 		/// </summary>
 		public void AddKnownCurve(string Name, byte[] CurveOID, int KeyBits)
 		{
@@ -152,33 +189,12 @@
 		public int GetKeyBits(byte[] CurveOID)
 		{
 			int Result;
-			int I;
-			int __stop1;
+			int Index;
 			Result = 0;
-			{
-				// The loop covers indexes 0 to Count-1. The if skips it when the list is empty,
-				// and __stop1 is raised by one so that the do-while can test I != __stop1 after
-				// each increment.
-				__stop1 = (FKnownCurves.Count) - (1);
-				I = 0;
-				if (I <= __stop1)
-				{
-					__stop1++;
-					do
-					{
-						// CompareContent is called for its content comparison, so an equal copy of
-						// a stored OID matches, not only the same array instance.
-						if (SBUtils.__Global.CompareContent(((TElPKCS11KnownECCurveInfo)(FKnownCurves[I])).FOID, CurveOID))
-						{
-							Result = ((TElPKCS11KnownECCurveInfo)(FKnownCurves[I])).FBits;
-							// Leaving at once makes the first entry in list order win over any
-							// later entry with the same OID.
-							break;
-						}
-						I++;
-					}
-					while (I != __stop1);
-				}
+			Index = IndexOfOID(CurveOID);
+			if (Index >= 0)
+			{
+				Result = ((TElPKCS11KnownECCurveInfo)(FKnownCurves[Index])).FBits;
 			}
 			return Result;
 		}
@@ -188,27 +204,39 @@
 		/// </summary>
 		public bool IsKnownCurve(byte[] CurveOID)
 		{
-			bool Result;
-			int I;
-			int __stop1;
-			Result = false;
-			{
-				__stop1 = (FKnownCurves.Count) - (1);
-				I = 0;
-				if (I <= __stop1)
-				{
-					__stop1++;
-					do
-					{
-						if (SBUtils.__Global.CompareContent(((TElPKCS11KnownECCurveInfo)(FKnownCurves[I])).FOID, CurveOID))
-						{
-							Result = true;
-							break;
-						}
-						I++;
-					}
-					while (I != __stop1);
-				}
+			return IndexOfOID(CurveOID) >= 0;
+		}
+		/// <summary>
+		/// Returns the name of the first entry whose OID content equals CurveOID, or null when
+		/// nothing matches.
+		/// </summary>
+		public string GetCurveName(byte[] CurveOID)
+		{
+			string Result;
+			int Index;
+			Result = null;
+			Index = IndexOfOID(CurveOID);
+			if (Index >= 0)
+			{
+				Result = ((TElPKCS11KnownECCurveInfo)(FKnownCurves[Index])).FName;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the encoded OID of the first entry stored under Name, or null when nothing
+		/// matches. The name must match exactly, including case.
+		/// </summary>
+		public byte[] GetCurveOID(string Name)
+		{
+			byte[] Result;
+			int Index;
+			Result = null;
+			Index = IndexOfName(Name);
+			if (Index >= 0)
+			{
+				// The caller gets a clone, so changing the returned array does not alter the
+				// search key kept in the directory.
+				Result = SBUtils.__Global.CloneArray(((TElPKCS11KnownECCurveInfo)(FKnownCurves[Index])).FOID);
 			}
 			return Result;
 		}
@@ -219,9 +247,14 @@
 	/// </summary>
 	class TElPKCS11KnownECCurveInfo
 	{
+		/// <summary>
+		/// The curve name as registered, used as the key for lookups by name and returned by
+		/// GetCurveName.
+		/// </summary>
 		protected internal string FName;
 		/// <summary>
-		/// Holds a private copy of the encoded curve identifier, used as the lookup key.
+		/// Holds a private copy of the encoded curve identifier, used as the key for lookups by
+		/// OID. GetCurveOID returns a clone of it.
 		/// </summary>
 		protected internal byte[] FOID;
 		/// <summary>
